On a monitor whose task bar sits at the top or left, window placement is off by the task bar's thickness. The logon window opens below or right of centre. A window restored from a remembered maximized state, or from the fallback placement, returns to a shifted position. The check whether a remembered WPF window still fits its screen also judges the wrong position.

Placement should be correct wherever the task bar is docked. The fit check should use the real position, even where that changes its verdict. Already saved placements must stay valid, and other layouts must behave as today.

The cause is a mix of two coordinate systems. Screen.Bounds and Screen.WorkingArea are in screen coordinates, while rcNormalPosition in WINDOWPLACEMENT is in workspace coordinates for ordinary top-level windows. Workspace coordinates start at the corner of the working area, so they differ from screen coordinates by whatever a task bar takes at the top or left of that monitor. ToRect and ToRectangle only swap between edge and size notation and know nothing of this. With the task bar at the bottom or right the difference is zero, which makes the mistake easy to miss.

The logon window shows it most plainly. Take a monitor at 0,0,1920,1080 with a 40 pixel task bar at the top, so the working area is 0,40,1920,1040, and a 600x400 window. The calculation gives left 660 and top 360, which is the right place on screen. That 360 then goes straight into rcNormalPosition, where Windows reads it as workspace and adds 40, so the window lands at 400. With the offset taken off first, 320 is handed over and the window appears at 360.

The fallback in TrySetRememberedPlacement has the same fault. It takes WorkingArea.X and WorkingArea.Y of toPlaceOn and passes them on unconverted. On that monitor it hands over 0,40, so once the user leaves the maximized state the window sits at 0,80. Converted, it hands over 0,0 and the window returns to 0,40, the true top left of the working area. In the Load handler of the Forms variant target.Value.Bounds is passed in the same way; those bounds are probably plain form bounds, hence screen coordinates, and need the same conversion.

The WPF path with a remembered rectangle is different. SaveCurrent takes rcNormalPosition as it comes and stores its X and Y, and the fitting branch puts the remembered rectangle back into a placement. Both ends are in workspace coordinates, so the round trip already returns the window to where it was. The data loader, query tool and runtime windows all attach to this class, so that round trip is the one I most want to leave alone.

I could convert to screen coordinates when saving and back when restoring, which would make the stored numbers easier to read. I decide against it, because values already saved by a WPF window are workspace values and would be taken for screen values on the next start, moving the window up or left by the task bar once. The saved numbers therefore keep their meaning, and a comment in SaveCurrent says which system they are in. Whether one installation ever shares these settings between a Forms and a WPF main window still has to be checked; this change neither helps nor harms that case.

What does go wrong for WPF is the fit check. It compares the remembered workspace rectangle with toleratedScreenBounds, which is inflated from rememberedScreen.Bounds and so is in screen coordinates. A window partly behind the top task bar at screen top 10 is stored with top -30. Today that counts as 30 pixels above the screen, fails with any small tolerance, and the window is forced to maximized. Converted for the comparison, the top is 10 again and the window fits.

The correction works in the other direction too, and this is noticeable. A window stored with top 280 and height 800 ends at 1080 in workspace terms and passes today, although on screen it reaches 1120, 40 pixels below the monitor. It now fails and takes the fallback, which is what a check for lying on the screen is meant to do. Only the comparison uses the converted rectangle; the fitting branch still works with the unconverted remembered one, as it must.

I put the conversion in two small helpers on top of ToRect, both using one offset computed from WorkingArea and Bounds of a given screen. Building it into ToRect itself would be shorter, but the WPF restore needs the plain version, so a silent conversion there would break the round trip. The offset belongs to a monitor and not to the desktop, so the screen is a parameter. The fallback and the logon window already hold the right screen, and the Load handler takes the one holding most of the bounds through Screen.FromRectangle.

There are limits. Windows with the tool window style use screen coordinates even in WINDOWPLACEMENT, so the conversion would be wrong for them; a main or logon window is probably never styled that way, but it is worth checking. The rectangle size is never touched, so reading restoredSize from the raw normal position stays correct. An auto-hidden task bar normally leaves the working area equal to the bounds, which gives a zero offset.

A test should pin down the arithmetic with the task bar on each of the four sides, and on a second monitor with a non-zero or negative origin, since the offset must be WorkingArea minus Bounds and not WorkingArea alone. Converting to workspace and back should give the starting rectangle. By hand, I would dock the task bar at the top, check that the logon window is centred, restore a window from the maximized fallback, and confirm that a normal WPF window reopens exactly where it was closed.

@@ -98,7 +98,10 @@
 
                         if (haveData) {
                             placement.showCmd = NativeMethods.SW_SHOWMAXIMIZED;
-                            placement.rcNormalPosition = ToRect(target.Value.Bounds);
+                            // Form bounds are screen coordinates, rcNormalPosition is not.
+                            placement.rcNormalPosition = ToWorkspaceRect(
+                                target.Value.Bounds,
+                                System.Windows.Forms.Screen.FromRectangle(target.Value.Bounds));
                             NativeMethods.SetWindowPlacement(mainForm.Handle, ref placement);
                         }
                     }
@@ -406,7 +409,11 @@
                 ? (System.Drawing.Rectangle?)null
                 : System.Drawing.Rectangle.Inflate(rememberedScreen.Bounds, FitTolerancePixels, FitTolerancePixels);
 
-        bool fits = toleratedScreenBounds.HasValue && toleratedScreenBounds.Value.Contains(remembered);
+        // The remembered bounds are workspace coordinates, as saved from rcNormalPosition. They are
+        // converted only for this comparison with the screen; below they are applied unconverted.
+        bool fits = rememberedScreen != null &&
+                    toleratedScreenBounds.HasValue &&
+                    toleratedScreenBounds.Value.Contains(ToScreenBounds(remembered, rememberedScreen));
 
         if (fits) {
             placement.showCmd =
@@ -421,11 +428,13 @@
             System.Windows.Forms.Screen toPlaceOn = rememberedScreen ?? System.Windows.Forms.Screen.PrimaryScreen!;
 
             placement.showCmd = NativeMethods.SW_SHOWMAXIMIZED;
-            placement.rcNormalPosition = ToRect(new System.Drawing.Rectangle(
-                toPlaceOn.WorkingArea.X,
-                toPlaceOn.WorkingArea.Y,
-                restoredSize.Width,
-                restoredSize.Height));
+            placement.rcNormalPosition = ToWorkspaceRect(
+                new System.Drawing.Rectangle(
+                    toPlaceOn.WorkingArea.X,
+                    toPlaceOn.WorkingArea.Y,
+                    restoredSize.Width,
+                    restoredSize.Height),
+                toPlaceOn);
         }
 
         NativeMethods.SetWindowPlacement(hWnd, ref placement);
@@ -449,6 +458,8 @@
         }
 
         // Usually rcNormalPosition, even when currently in maximized or minimized state.
+        // Saved in workspace coordinates, exactly as Windows returns them, because
+        // TrySetRememberedPlacement hands them back to Windows unconverted.
         System.Drawing.Rectangle rememberedBounds = ToRectangle(placement.rcNormalPosition);
         System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromRectangle(rememberedBounds);
 
@@ -507,7 +518,10 @@
         int top = restoredBounds.Y + (restoredBounds.Height - restoredSize.Height) / 2;
 
         placement.showCmd = NativeMethods.SW_SHOWNORMAL;
-        placement.rcNormalPosition = ToRect(new System.Drawing.Rectangle(left, top, restoredSize.Width, restoredSize.Height));
+        // left and top are screen coordinates, rcNormalPosition is not.
+        placement.rcNormalPosition = ToWorkspaceRect(
+            new System.Drawing.Rectangle(left, top, restoredSize.Width, restoredSize.Height),
+            rememberedScreen);
 
         NativeMethods.SetWindowPlacement(hWnd, ref placement);
 
@@ -530,4 +544,37 @@
     private static System.Drawing.Rectangle ToRectangle(NativeMethods.RECT rect) {
         return System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
     }
+
+    /// <summary>
+    /// Converts screen coordinates to the workspace coordinates that rcNormalPosition expects.
+    /// Example: with a task bar of 40 pixels at the top of the screen, top 360 becomes 320.
+    /// </summary>
+    private static NativeMethods.RECT ToWorkspaceRect(
+        System.Drawing.Rectangle screenBounds, System.Windows.Forms.Screen screen) {
+        System.Drawing.Point offset = GetWorkspaceOffset(screen);
+
+        screenBounds.Offset(-offset.X, -offset.Y);
+
+        return ToRect(screenBounds);
+    }
+
+    /// <summary>
+    /// Reverse of ToWorkspaceRect: converts workspace coordinates to screen coordinates.
+    /// </summary>
+    private static System.Drawing.Rectangle ToScreenBounds(
+        System.Drawing.Rectangle workspaceBounds, System.Windows.Forms.Screen screen) {
+        workspaceBounds.Offset(GetWorkspaceOffset(screen));
+
+        return workspaceBounds;
+    }
+
+    /// <summary>
+    /// Space taken at the left and top of the screen, usually by the task bar. It is zero when the
+    /// task bar is at the right or bottom.
+    /// </summary>
+    private static System.Drawing.Point GetWorkspaceOffset(System.Windows.Forms.Screen screen) {
+        return new System.Drawing.Point(
+            screen.WorkingArea.X - screen.Bounds.X,
+            screen.WorkingArea.Y - screen.Bounds.Y);
+    }
 }
